When the application services are set up on Android, the volume key listener is given the current activity, but that activity object is released as soon as setup finishes. The listener stays on a persistent object for the rest of the app's life, so any later use of the activity goes through a dead Java reference, and volume key handling can fail or bring the app down. The activity given to the listener must stay usable after setup returns. The OTG mount registration must keep working exactly as it does now, and callers should not have to change anything.

The setup method wraps every Java object it touches in a using block: the player class, the current activity, the application context, the mount receiver class and its instance. Inside the innermost block it registers the services object for mount callbacks, adds an AndroidVolumeKeyListener to that same object and passes it currentActivity through SetActivity. Then all the blocks close, and currentActivity is disposed along with the rest.

For four of those five objects this is right, because they are only needed while the method runs. The activity is different, since it is handed to a component that outlives the method. The services object is passed to DontDestroyOnLoad straight afterwards, so the listener lives on across scenes while the wrapper it was given is released a few closing braces after the handover. Disposing an AndroidJavaObject gives up its JNI reference, and AndroidJavaObject is a reference type, so the listener receives the same wrapper and not a copy of its own.

How much damage this does depends on what SetActivity does with its argument. A method of that name on a long-lived component probably stores the activity and calls it later, for example to register or unregister its key handling. That still has to be checked, but the setup code is wrong in either case: it cannot both hand an object to a long-lived component and destroy it on the way out. If the listener turns out to finish with the activity inside SetActivity, leaving the wrapper undisposed costs one small reference and nothing more.

The smallest fix would be to drop the using around currentActivity and leave the rest nested as it is. That works, but it leaves one deliberately undisposed object buried among four disposed ones, which invites someone to put the using back. I prefer to let the structure show who owns what. One private helper fetches the activity and disposes only the player class. Another performs the mount registration and disposes the context, the receiver class and the receiver instance. The setup method then holds the activity itself and passes it to the listener, with a comment saying why it is not disposed there.

I also consider fetching the activity twice, once in a using for the registration and once for the listener. That would keep every short-lived wrapper strictly scoped, but it asks the player class for the same thing two times and leaves two wrappers for one Java activity. A single fetch is enough, because the registration only borrows the activity to obtain the application context and has no reason to dispose it.

Taking an ordinary start as the example, the services object is named "ApplicationServices". Today the receiver gets initialize with the application context, "ApplicationServices" and "OnOtgMountChange", the listener gets a live activity, and by the time the method returns that activity is disposed. With the new lines the receiver gets the same three arguments and the listener gets the same activity, but on return the activity is still live. If the listener makes a call on it when a volume key is pressed a minute later, that call now has a valid object behind it, where before it had a released one.

Order matters here, so I keep it. The OTG service is added first, then the mount receiver is initialised, then the listener is added and given the activity, and DontDestroyOnLoad still comes last. The name passed to the receiver is still read from the GameObject, and the method name string does not change, so the native side can address its callbacks as before. The method still takes no arguments and returns nothing, which is how the program calls it.

One edge case shifts slightly. If initialize throws, the using blocks today dispose the activity as the exception passes through, whereas afterwards the wrapper is left for the garbage collector, whose finalizer releases it. The exception still reaches the caller, and the listener is still not added in that case, just as now. I do not think a try block around the handover is worth its weight for a single reference on a path where setup has already failed.

A test should pin down the lifetime, not just the calls. After setup returns, the activity passed to the listener should still accept a call, while the application context, the receiver class and the receiver instance should have been disposed. It should also check that initialize receives "ApplicationServices" and "OnOtgMountChange". On a device, pressing a volume key after a scene change is the check that matters most. The header comment should also mention the one object that setup leaves undisposed, since the setup method otherwise disposes its temporary wrappers.

@@ -4,7 +4,8 @@
  * come back as plain ints and bools. Album and file requests come back as Java objects, which are
  * then wrapped as File or Content. CreateApplicationServices builds a persistent
  * "ApplicationServices" GameObject with the OTG service and a volume key listener. It also
- * registers that object with a Java mount receiver.
+ * registers that object with a Java mount receiver. The activity given to the volume key listener
+ * is deliberately not disposed here, because the listener outlives the setup call.
  */
 using Solutions.Platforms;
 using UnityEngine;
@@ -19,6 +20,13 @@
         // _javaObject for the controller's lifetime.
         using (var pluginClass = new AndroidJavaClass("com.quavilor.vrgallery.mediaprovider.MediaController")) {
             _javaObject = pluginClass.CallStatic<AndroidJavaObject>("getInstance");
+        }
+    }
+
+    // Returns a live wrapper that the caller is responsible for; only the class handle is disposed.
+    private static AndroidJavaObject GetCurrentActivity() {
+        using (var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+            return playerClass.GetStatic<AndroidJavaObject>("currentActivity");
         }
     }
 
@@ -40,29 +48,32 @@
     public void CreateApplicationServices() {
         var applicationServices = new GameObject("ApplicationServices");
         applicationServices.AddComponent<OTGService>(); //OTG
-        using (var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-            using (var currentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
-                using (var applicationContext = currentActivity.Call<AndroidJavaObject>("getApplicationContext")) {
-                    using (var otgMountClass =
-                           new AndroidJavaClass("com.quavilor.androidvrframework.utils.OtgMountReceiver")) {
-                        using (var otgMountInstance = otgMountClass.CallStatic<AndroidJavaObject>("getInstance")) {
-                            // The receiver is given the GameObject's name and the method name
-                            // "OnOtgMountChange" so the native side can address mount callbacks to
-                            // OTGService. Renaming either breaks that link.
-                            otgMountInstance.Call("initialize", applicationContext, applicationServices.name,
-                                "OnOtgMountChange");
-                            var androidVolumeKeyListener =
-                                applicationServices.AddComponent<AndroidVolumeKeyListener>();
-                            androidVolumeKeyListener.SetActivity(currentActivity);
-                        }
-                    }
-                }
-            }
-        }
+        // No using here: the volume key listener lives as long as the services object, so the
+        // activity it is given must stay valid after this method returns.
+        var currentActivity = GetCurrentActivity();
+        RegisterOtgReceiver(currentActivity, applicationServices);
+        var androidVolumeKeyListener = applicationServices.AddComponent<AndroidVolumeKeyListener>();
+        androidVolumeKeyListener.SetActivity(currentActivity);
 
         // Keeps the services object across scene loads, so the name registered with the Java
         // receiver keeps resolving.
         Object.DontDestroyOnLoad(applicationServices);
+    }
+
+    // Only borrows the activity to reach the application context; it does not dispose it.
+    private static void RegisterOtgReceiver(AndroidJavaObject activity, GameObject applicationServices) {
+        using (var applicationContext = activity.Call<AndroidJavaObject>("getApplicationContext")) {
+            using (var otgMountClass =
+                   new AndroidJavaClass("com.quavilor.androidvrframework.utils.OtgMountReceiver")) {
+                using (var otgMountInstance = otgMountClass.CallStatic<AndroidJavaObject>("getInstance")) {
+                    // The receiver is given the GameObject's name and the method name
+                    // "OnOtgMountChange" so the native side can address mount callbacks to
+                    // OTGService. Renaming either breaks that link.
+                    otgMountInstance.Call("initialize", applicationContext, applicationServices.name,
+                        "OnOtgMountChange");
+                }
+            }
+        }
     }
 
     public Solutions.ContentManaging.Models.Content RequestFileFromPath() {
